The whole-game tests only cover losing in Kid mode, so the Normal-mode game-over panel is never checked after a loss. The War Lord scenario has the same kind of gap. Its setup is written inline in one test, which makes it hard to add more cases. The clone ability is only tested with full mana, so nothing shows that the War Lord cannot split without mana. Nothing checks that the game is not already won while he still stands. Add these cases and make the War Lord setup reusable. Keep every existing check.

Today the file plays three scenarios. A Kid game is won by spending gold, and a Kid game is lost by building nothing. The third is a Normal game pushed to its last level, with every creep's health zeroed so that the War Lord appears. That last test then fills his mana through reflection, calls Attack on the CloneForDarkLord component and checks that two clones stand two units to either side of him. Finally it kills him and checks the Normal-mode congratulations heading. Each scenario exercises only one path, and the War Lord setup is tied to the single test that uses it.

The first gap is the loss path in Normal mode. The heading text depends on the mode: the won Normal game expects "Congratulations !!! (Normal Mode)" and the lost Kid game expects "Game Over !!! (Kid Mode)". A lost Normal game should therefore show "Game Over !!! (Normal Mode)" together with the same failure description. No test reads the panel after a Normal loss, so a wrong mode suffix on that path would go unnoticed. The fix is a second loss test that runs the same Bot.Play(game, false) drive on a Normal game. It asserts the false result, _GameOver, _Winning staying false, and both panel texts after the same five-second wait that lets the panel fill in.

The second gap is in the clone ability. The only case sets _currentMana to 45, which the test itself calls full mana, and sees two clones. What happens with too little mana is never pinned down. An ability that ignored its mana cost would still pass the current test. I want a case that zeroes the mana, calls Attack, and finds no object besides the lord whose name starts with "WarLordBruce". This rests on CastAbility probably refusing to cast when the mana is short, which is what "with its mana full" in the existing comment implies.

To write that case without copying seven lines of setup, the path to the War Lord moves into a private static helper that returns the Game. The helper creates a Normal game and builds the same three units at "1 16", "-3 16" and "5 16". It sets _CurrentLevel to _TotalLevel minus one, waits, clicks StartGameLevelButton, zeroes every creep in _CreepLevelUnits and waits five seconds. The existing War Lord test then starts with a call to the helper and keeps its own assertions as they are, so its name, its clone positions and its win check all stay.

I considered splitting the existing War Lord test into three separate facts. That would require moving its clone and kill code around without adding any new check. It would also lose the case that matters most: the War Lord dies while both clones are still alive and the game is still won. Keeping that test whole, with only its setup moved out, preserves that ordering exactly. A helper taking the mana value and returning the clone positions was another option. It would hide the reflection from the two tests that use it, but with only two users the duplicated reflection line reads more plainly in place.

The existing test gains one sharpening. Next to the InGame status check I assert that _Winning is false while the War Lord stands. The final Assert.True(_Winning) after his death only means something if the flag was not already set when the last level was cleared. Otherwise clearing the creeps alone could be what wins, and the kill would prove nothing. Both assertions sit before the clone section, so their order relative to the mana change is the same as before.

Take the Normal loss as an example. Under the present file, a Normal game that the bot loses is never played, and no heading is read. With the new test, Bot.Play(game, false) must return false, _GameOver must be true, and after "wait 5" the heading must read "Game Over !!! (Normal Mode)". For the mana example, the existing case with 45 still expects x positions of lord.x - 2 and lord.x + 2, sorted. The new case with 0 expects an empty sequence from the same name-prefix query.

Edge cases are few but real. The no-mana test calls Attack right after the setup, so the lord has not moved, and any clones a successful cast produced would appear in the same query the full-mana test uses. I exclude the lord himself by reference, as the existing query does, so his own name prefix does not count. The helper returns after the final wait, so _WarLordUnit is already set when each test reads it. The tests stay in the Engine collection, which keeps them from running in parallel even though two of them now build the same scene. The header comment has to name the Normal loss and the mana-gated clone case, because its list of covered scenarios would otherwise be false.

What these tests should pin down is small. The mode suffix must be right on the loss panel. Clones must come from mana and not from Attack alone. Clearing the last level must leave the game running and unwon until the War Lord himself falls.

@@ -1,8 +1,9 @@
 /*
  * Plays whole games through the Game and Bot drivers and checks the outcome in both game state and
  * the texts of the game-over panel. The Engine collection keeps these tests from running in
- * parallel with each other. The tests cover a won Kid game, a lost Kid game, and the War Lord
- * fight after the last Normal level, including his clone ability.
+ * parallel with each other. The tests cover a won Kid game, a lost Kid game, a lost Normal game,
+ * and the War Lord fight after the last Normal level, including his clone ability with full and
+ * with empty mana.
  */
 using System.Linq;
 using System.Reflection;
@@ -47,23 +48,30 @@
         }
 
         [Fact]
+        public void BuildingNothingLosesANormalGame()
+        {
+            Game game = Game.New(GameLevelMode.Normal);
+
+            Assert.False(Bot.Play(game, false));
+            Assert.True(game.Player._GameOver);
+            Assert.False(game.Player._Winning);
+            // The wait gives the game-over panel time to fill in before its texts are read.
+            game.Do("wait 5");
+            Assert.Equal("Game Over !!! (Normal Mode)", game.Text("GameOverPanel/HeadingText"));
+            Assert.Equal("You have failed your mission. Try again next time.", game.Text("GameOverPanel/DescriptionText"));
+        }
+
+        [Fact]
         public void TheWarLordComesAfterTheLastLevelAndHisDeathWinsTheGame()
         {
-            Game game = Game.New(GameLevelMode.Normal);
-            Bot.Build(game, new[] { "1 16", "-3 16", "5 16" }.AsEnumerable().GetEnumerator(), 3);
-            // Setting the level one below the total makes the next started level the last one.
-            game.Player._CurrentLevel = game.Player._TotalLevel - 1;
-            game.Do("wait 4.5", "click StartGameLevelButton", "wait 2");
-            // Zeroing every creep's health clears the level without fighting.
-            foreach (var creep in game.Manager._CreepLevelUnits)
-                creep.GetComponent<GameBaseUnitScript>()._currentHealth = 0;
-            game.Do("wait 5");
+            Game game = ReachTheWarLord();
 
             // After the last level the War Lord exists, is tracked among the creeps, and the game
-            // is still running.
+            // is still running and not yet won.
             Assert.NotNull(game.Player._WarLordUnit);
             Assert.Contains(game.Player._WarLordUnit, game.Manager._CreepLevelUnits);
             Assert.Equal(GameStatusMode.InGame, game.Manager._gameStatusMode);
+            Assert.False(game.Player._Winning);
 
             // With its mana full the War Lord splits into two clones, one on each side.
             GameObject lord = game.Player._WarLordUnit;
@@ -82,5 +90,34 @@
             Assert.True(game.Player._Winning);
             Assert.Equal("Congratulations !!! (Normal Mode)", game.Text("GameOverPanel/HeadingText"));
         }
+
+        [Fact]
+        public void WithoutManaTheWarLordCastsNoClones()
+        {
+            Game game = ReachTheWarLord();
+            GameObject lord = game.Player._WarLordUnit;
+            CloneForDarkLord cloner = lord.GetComponent<CloneForDarkLord>();
+            // An empty mana pool must stop the split, so no object besides the lord carries his
+            // name prefix afterwards.
+            typeof(CastAbility).GetField("_currentMana", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(cloner, 0f);
+            cloner.Attack();
+            Assert.Empty(Engine.SceneObjects().Where(g => g != lord && g.name.StartsWith("WarLordBruce")));
+        }
+
+        // Starts a Normal game with three units and clears its last level by zeroing every
+        // creep's health, which leaves the War Lord on the field.
+        private static Game ReachTheWarLord()
+        {
+            Game game = Game.New(GameLevelMode.Normal);
+            Bot.Build(game, new[] { "1 16", "-3 16", "5 16" }.AsEnumerable().GetEnumerator(), 3);
+            // Setting the level one below the total makes the next started level the last one.
+            game.Player._CurrentLevel = game.Player._TotalLevel - 1;
+            game.Do("wait 4.5", "click StartGameLevelButton", "wait 2");
+            // Zeroing every creep's health clears the level without fighting.
+            foreach (var creep in game.Manager._CreepLevelUnits)
+                creep.GetComponent<GameBaseUnitScript>()._currentHealth = 0;
+            game.Do("wait 5");
+            return game;
+        }
     }
 }
